The price details window shows the weights and prices of the parts, the customer price and discount, and the extra prices with their switches. None of it can be taken out of the window. Anyone who wants these figures in a quote, a mail or a spreadsheet has to type them over by hand, and that invites mistakes.

The window should offer a button that puts the parts table and the extra prices on the clipboard as tab-separated text, in the order shown and headed by the window title. Each extra price should carry the state its switch has at that moment.

Today `fill` builds the window once it has loaded. A `GridEx` holds five columns: caption, weight and price, with a narrow spacer column between each pair. The local function `add_row` takes a `UIElement` for the caption cell and two strings for the other cells. It adds a grid row and increments `row`. Every row except the extra prices passes `label(...)` as the caption element. Each extra price passes a `CheckBoxEx` whose content is the escaped `extra.title`. Below the table the script's own layout may appear under "Kalkulation". At the bottom are the buttons "Neu berechnen" (only when `geo` is set), OK and Cancel. Nothing in the window lets the user take the figures out of it.

The cause is simple. The texts exist only as cell contents. `add_row` hands them to `grd.Add_Children` and keeps nothing. Reading them back from the controls would be awkward. `label` wraps the caption with `ts_wpf_tools.no_hotkeys`, which probably escapes underscores, so the content of a `LabelEx` is no longer the plain caption. For the extra prices the caption is the checkbox content, with the same escaping.

So I record each row's plain texts at the point where `add_row` already has them. I add a small nested class `copy_row` with `caption`, `gew`, `price` and a `chk` reference, and a list `l_copy_rows` beside `l_chk_active`. `add_row` gains a `caption` parameter. After adding the grid row it appends a `copy_row`, with `chk` set to `text as CheckBoxEx`. That gives the extra-price rows their checkbox without a further parameter, and plain label rows get null.

Most rows are plain label rows, and passing the caption twice at each of them would be noise. So I add a second local function, `add_label_row(caption, gew, price, bold)`, that calls `add_row(label(caption, bold), caption, gew, price, bold)`. I check that this matches every current call. The header "Bauteil" and the rows "Summe Bauteile" and "Endpreis Kunde" call `label(..., true)` and pass `bold=true` to `add_row`. "Kernrohre", "Sammler", "Lamellen", "Rahmen", "Anschlüsse" and the discount row call `label(...)` without bold and leave `bold` at its default. In every case the label's bold equals the row's bold, so `add_label_row` builds the same controls as before.

The extra prices keep calling `add_row` with the checkbox. The value text was computed inline in the call. I move it into a local `value` so the same string goes to the grid cell and to the copy row. The comment about a null value giving an empty cell stays true and stays above that computation.

The switch state must be the one at copy time, not the one at fill time. The user may toggle switches and then copy. That is why `copy_row` holds the `CheckBoxEx` itself and not a bool. When the text is built, an extra-price line gets a fourth tab-separated column, "aktiv" or "inaktiv", read from `chk.IsChecked==true`. That is the same test `store_active` uses, so an indeterminate box counts as off in both places. Plain rows keep three columns. A spreadsheet takes the ragged line without trouble.

I put the window's `Title` as the first line. `fill` sets it to "Preisdetails", plus the type from `geo.wt_typ_string()` when geo is set, plus the process name in brackets when vorgang is set. Without that line, a pasted block of figures would not say which heat exchanger it belongs to. Lines end in "\r\n" so the text pastes cleanly into Windows programs.

Edge cases. A script-supplied `extra.title` could contain a tab or a line break, which would shift columns or split a row. A small `cell` helper turns tabs, carriage returns and line feeds into spaces and a null into an empty string. I apply it to every cell and to the title. The discount row's weight cell is "" and stays an empty column. When `sum_price1` is zero the customer row is not shown, and since the copy rows come from the same `add_row` calls, it is not copied either. The copied text always matches what is on screen.

`fill` runs on `Loaded`. It already clears `l_chk_active` before the extras, so a second run cannot pair stale checkboxes with the list. I clear `l_copy_rows` right next to `int row=0;`, before any row is added, so a second `Loaded` cannot double the copied lines. That pairing lives entirely inside `fill`, which matters because `store_active` relies on the same ordering discipline.

The "Kalkulation" block is the script's own `grd_outer`, built elsewhere with whatever controls the script chose. Walking it generically would mean guessing how it is nested. I leave it out of the copied text, and the task asks only for the parts table and the extra prices. The class comment says so explicitly so nobody expects the script table in the clipboard.

The button is a `ButtonEx` with `Content="Kopieren"` and no `ModalResult`, so clicking it does not close the dialog. It goes first in `pnl_btn`, with the same right margin as the others, ahead of "Neu berechnen", OK and Cancel. Its `Click` calls `copy_to_clipboard`. This is independent of `geo`, so the sub_wt4 path, which opens the window without geo, gets the button too. The window's result and `get_data`/`OnClosing` are untouched, so both callers of `ts_wpf_tools.edit` still get exactly what they get today.

`Clipboard.SetText` from System.Windows can throw an `ExternalException`, probably a `COMException`, when another program holds the clipboard open. An unhandled exception in a click handler would take the dialog down. So I catch `ExternalException`, which needs `using System.Runtime.InteropServices`, and show a short warning with `MessageBox.Show` owned by this window and titled with its title. The user can simply try again. The `StringBuilder` needs `using System.Text`. Both imports go beside the existing `System.*` usings.

An example. Suppose the window has geo set, a customer price of zero and one extra price with title "Verpackung", a null value and its switch on. Today the user sees the rows and can copy nothing. With the new lines the clipboard first gets the title line. Then come "Bauteil\tGewicht\tPreis", the five part lines with their `kg(...)` and `xformat_currency(...)` texts, and the "Summe Bauteile" line. No "Endpreis Kunde" line follows, because `sum_price1.is_zero()` holds. The last line is "Verpackung\t\t\taktiv". If the user unticks the box and presses "Kopieren" again, that line becomes "Verpackung\t\t\tinaktiv" without any recalculation.

A test should pin down several things. A label row yields three cells and an extra row yields four. The state column follows the checkbox as it is at copy time. Tabs and line breaks in titles are flattened. The hidden customer row is absent. A second run of `fill` does not duplicate lines. And `store_active` still writes the switches on OK and on Retry as before.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using ns_tools;
@@ -12,7 +14,8 @@
 /// Preisdetails: weights and prices of the parts (to_prices), the extra prices of the price script with their
 /// "aktiv" switches, and the table the script lays out (#header, #line, #group). OK keeps the switches;
 /// "Neu berechnen" (only where geo is set) keeps them too and answers Retry: the caller calculates the prices again
-/// (the switches carried over) and shows this window anew.
+/// (the switches carried over) and shows this window anew. "Kopieren" puts the parts table and the extra prices,
+/// with their switches as they stand, as tab separated text on the clipboard; the script's table is not part of it.
 /// </summary>
 public class frm_price_details : WindowEx, ti_transfer_data<to_prices>
 {
@@ -23,6 +26,14 @@
 
 	to_prices prices=new to_prices();
 	readonly List<CheckBoxEx> l_chk_active=new List<CheckBoxEx>(); // one per prices.l_extra_prices
+	readonly List<copy_row> l_copy_rows=new List<copy_row>(); // one per row of the parts table, in display order
+
+	/// <summary> the plain texts of one row of the parts table for the clipboard; chk is set for the extra prices </summary>
+	class copy_row
+	{
+		public string caption, gew, price;
+		public CheckBoxEx chk;
+	}
 
 	public frm_price_details()
 	{
@@ -89,25 +100,31 @@
 		grd.AddCol(10);
 		grd.AddCol_Auto();
 		int row=0;
-		void add_row(UIElement text, string gew, string price, bool bold=false)
+		l_copy_rows.Clear();
+		void add_row(UIElement text, string caption, string gew, string price, bool bold=false)
 		{
 			grd.AddRow_Auto();
 			grd.Add_Children(row++, 0, 2, text, label(gew, bold, true), label(price, bold, true));
+			l_copy_rows.Add(new copy_row() { caption=caption, gew=gew, price=price, chk=text as CheckBoxEx });
+		}
+		void add_label_row(string caption, string gew, string price, bool bold=false)
+		{
+			add_row(label(caption, bold), caption, gew, price, bold);
 		}
 		string kg(Dim x) => Dim_tools.xformat_dim(x, "kg", "0.0");
 
-		add_row(label("Bauteil", true), "Gewicht", "Preis", true);
-		add_row(label("Kernrohre"), kg(prices.rohr_gew), Dim_tools.xformat_currency(prices.rohr_price));
-		add_row(label("Sammler"), kg(prices.sam_gew), Dim_tools.xformat_currency(prices.sam_price));
-		add_row(label("Lamellen"), kg(prices.lam_gew), Dim_tools.xformat_currency(prices.lam_price));
-		add_row(label("Rahmen"), kg(prices.rah_gew), Dim_tools.xformat_currency(prices.rah_price));
-		add_row(label("Anschlüsse"), kg(prices.ansch_gew), Dim_tools.xformat_currency(prices.ansch_price));
-		add_row(label("Summe Bauteile", true), kg(prices.sum_gew), Dim_tools.xformat_currency(prices.sum_price), true);
+		add_label_row("Bauteil", "Gewicht", "Preis", true);
+		add_label_row("Kernrohre", kg(prices.rohr_gew), Dim_tools.xformat_currency(prices.rohr_price));
+		add_label_row("Sammler", kg(prices.sam_gew), Dim_tools.xformat_currency(prices.sam_price));
+		add_label_row("Lamellen", kg(prices.lam_gew), Dim_tools.xformat_currency(prices.lam_price));
+		add_label_row("Rahmen", kg(prices.rah_gew), Dim_tools.xformat_currency(prices.rah_price));
+		add_label_row("Anschlüsse", kg(prices.ansch_gew), Dim_tools.xformat_currency(prices.ansch_price));
+		add_label_row("Summe Bauteile", kg(prices.sum_gew), Dim_tools.xformat_currency(prices.sum_price), true);
 		// The customer price row appears only when that price is non-zero.
 		if (!prices.sum_price1.is_zero())
-			add_row(label("Endpreis Kunde", true), kg(prices.sum_gew1), Dim_tools.xformat_currency(prices.sum_price1), true);
+			add_label_row("Endpreis Kunde", kg(prices.sum_gew1), Dim_tools.xformat_currency(prices.sum_price1), true);
 		if (vorgang?.kunde_obj is to_kun kunde)
-			add_row(label("Kundenrabatt ("+kunde.NAME+")"), "", ts_tools.format_print(kunde.RABATT, "0.##")+" %");
+			add_label_row("Kundenrabatt ("+kunde.NAME+")", "", ts_tools.format_print(kunde.RABATT, "0.##")+" %");
 
 		l_chk_active.Clear();
 		foreach (var extra in prices.l_extra_prices)
@@ -116,7 +133,8 @@
 			l_chk_active.Add(chk);
 			// A null value leaves the cell empty; otherwise the value is shown in extra.dim with
 			// two decimals.
-			add_row(chk, "", extra.value==null ? "" : extra.value.undim(extra.dim).format_print("0.00")+Dim_tools.attach_dim(extra.dim));
+			string value=extra.value==null ? "" : extra.value.undim(extra.dim).format_print("0.00")+Dim_tools.attach_dim(extra.dim);
+			add_row(chk, extra.title, "", value);
 		}
 
 		if (prices.calc_logger?.extra_obj is to_geo_wt5.to_calc_extra_grid script_grid && script_grid.grd_outer.Children.Count>0)
@@ -128,10 +146,46 @@
 
 		var pnl_btn=new StackPanel() { Orientation=Orientation.Horizontal, HorizontalAlignment=HorizontalAlignment.Right, Margin=new Thickness(0, 5, 0, 0) };
 		pnl.Children.Add(pnl_btn);
+		var btn_copy=new ButtonEx() { Content="Kopieren", Margin=new Thickness(0, 0, 5, 0) };
+		btn_copy.Click+=(s, e) => copy_to_clipboard();
+		pnl_btn.Children.Add(btn_copy);
 		if (geo!=null)
 			pnl_btn.Children.Add(new ButtonEx() { Content="Neu berechnen", ModalResult=ModalResult.Retry, Margin=new Thickness(0, 0, 5, 0) });
 		pnl_btn.Children.Add(new ButtonEx() { ModalResult=ModalResult.OK, Margin=new Thickness(0, 0, 5, 0) });
 		pnl_btn.Children.Add(new ButtonEx() { ModalResult=ModalResult.Cancel });
 	}
+
+	static string cell(string s) => s==null ? "" : s.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+
+	/// <summary>
+	/// The parts table as tab separated text, one line per row as shown, headed by the window title:
+	/// caption, weight, price, and for the extra prices whether the switch is on right now.
+	/// </summary>
+	string copy_text()
+	{
+		var sb=new StringBuilder();
+		sb.Append(cell(Title)).Append("\r\n");
+		foreach (var r in l_copy_rows)
+		{
+			sb.Append(cell(r.caption)).Append('\t').Append(cell(r.gew)).Append('\t').Append(cell(r.price));
+			if (r.chk!=null)
+				sb.Append('\t').Append(r.chk.IsChecked==true ? "aktiv" : "inaktiv");
+			sb.Append("\r\n");
+		}
+		return sb.ToString();
+	}
+
+	void copy_to_clipboard()
+	{
+		try
+		{
+			Clipboard.SetText(copy_text());
+		}
+		catch (ExternalException)
+		{
+			// another program holds the clipboard open
+			MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte noch einmal versuchen.", Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+	}
 }
 }
